ImageFactory packs its four values into one UInt32, but a component above 1 spills into its neighbour's byte and a clearly negative one gives an unreliable result. Out-of-range components should saturate to the nearest valid byte, leaving the other three intact. In-range results must not change.

OpenBookmark multiplies each of the four doubles by 255, adds 0.5, casts to UInt32, shifts and sums. Nothing holds a component to eight bits, so the layout only works while every value stays between 0 and 1. The comment on the method admits as much: 2.0 becomes 510, and its ninth bit lands in the byte above. A value below zero is worse in a different way, because casting a clearly negative double to UInt32 has no specified result in an unchecked context, and the same goes for NaN.

With 0.0, 2.0, 0.0, 1.0 the present line gives 0x01FE00FF: the second byte is 0xFE and the first has become 1. With 1.0, 2.0, 0.0, 1.0 the carry pushes the sum past 32 bits, and in the default unchecked arithmetic it wraps to 0x00FE00FF, so a full first component turns into zero. Once each component saturates, these give 0x00FF00FF and 0xFFFF00FF.

I want to limit the values at the point of packing, not in the constructor. The struct with the raw doubles is also what ShowDevice and OrderClient take, and changing it would alter what those calls receive, which this problem does not call for. Masking each term with 0xFF would stop the spill, but 2.0 would then come out as 0xFE and slightly larger inputs could wrap to near zero, so saturation is the better meaning. A small private helper keeps the rule in one place for all four components.

The lower check is a negated greater-than, so NaN falls to 0 along with negatives. Anything at or above 1 yields 255, which is what 1.0 already gives, and values in between keep the same scaling and rounding, so 1.0, 0.5, 0.0, 1.0 is still 0xFF8000FF. Tests should pin that value, the two overflow cases above, a negative component and NaN. The comments on the class and the method have to change too, since they describe the unclamped behaviour.

@@ -97,7 +97,8 @@
 
 	/// <summary>
 	/// Holds four doubles and exposes them both as a marshallable struct and as one packed 32-bit
-	/// value; OpenBookmark scales each by 255, so values from 0 to 1 map to one byte each.
+	/// value; OpenBookmark limits each to the range 0 to 1 and scales it by 255, so each fills
+	/// exactly one byte, while the struct keeps the values as given.
 	/// </summary>
 	internal class ImageFactory
     {
@@ -118,12 +119,25 @@
 		/// <summary>
 		/// Packs the four values into one UInt32, first field in the top byte and last in the
 		/// lowest, each scaled by 255 with 0.5 added so the truncating cast rounds. Example: 1.0,
-		/// 0.5, 0.0, 1.0 gives 255, 128, 0, 255, that is 0xFF8000FF. Inputs are not clamped: 2.0
-		/// becomes 510, whose ninth bit lands in the byte above.
+		/// 0.5, 0.0, 1.0 gives 255, 128, 0, 255, that is 0xFF8000FF. Values outside 0 to 1
+		/// saturate, so none of them reaches into the byte of another.
 		/// </summary>
 		internal UInt32 OpenBookmark()
         {
-			return (((UInt32)(filterHandle.filterHandle * 255d + 0.5)) << 24) + (((UInt32)(filterHandle.dataInstance * 255d + 0.5)) << 16) + (((UInt32)(filterHandle.rootSession * 255d + 0.5)) << 8) + (UInt32)(filterHandle.childUrl * 255d + 0.5);
+			return (ScaleToByte(filterHandle.filterHandle) << 24) + (ScaleToByte(filterHandle.dataInstance) << 16) + (ScaleToByte(filterHandle.rootSession) << 8) + ScaleToByte(filterHandle.childUrl);
+        }
+
+		/// <summary>
+		/// Maps 0 to 1 onto 0 to 255 with rounding; larger values give 255, negative ones 0.
+		/// </summary>
+		private static UInt32 ScaleToByte(double value)
+        {
+			// The negated comparison also sends NaN to zero.
+			if (!(value > 0d))
+				return 0;
+			if (value >= 1d)
+				return 255;
+			return (UInt32)(value * 255d + 0.5);
         }
 
 		/// <summary>
